GenerateReport always returns an empty string, so SaveReport writes an empty file even after tracking has recorded member uses. The report should list, per source file, member and line, which threads used it and how often, with the UI thread marked.

Today GenerateReport is an expression-bodied stub returning string.Empty. Meanwhile RecordMemberUse carefully fills s_usage with timestamps keyed by file, member, line and thread, and SaveReport writes whatever GenerateReport returns. Nothing ever reads s_usage or s_managedUiThreadId for output, so the whole tracking effort ends in a zero-byte file. The cause is the report method itself, not the recording path, so the fix belongs in GenerateReport alone.

I want the report to take s_lock while walking the dictionaries, because RecordMemberUse may still be adding entries and dictionary mutation during enumeration would throw. SaveReport calls GenerateReport without holding the lock, so taking it here is correct. Even if a caller already held it, System.Threading.Lock lets the same thread enter again, as StartTracking already relies on. GenerateReport is not conditional on DEBUG, so it can run when StartTracking never did. In that case s_usage is still null, and the report must then hold only its header rather than dereferencing null. I build the text with a StringBuilder, which needs System.Text imported.

For each thread entry I print the member, the line, the thread and the count of recorded stamps. I mark the thread when it equals s_managedUiThreadId. I compare with Equals against the nullable field so a null UI thread id simply never matches. The output relies on LineNumber and ManagedThreadId formatting sensibly through ToString. They are probably small wrappers around ints, but that still has to be checked. The header uses s_startTime, which is set when the tracker type is first initialised.

Take one recorded file with member Foo at line 42, used twice on thread 1, and UI thread id 1. Currently the report is "". With the new code it is a header line, the file path, and then a tab-indented line reading roughly "Foo line 42: thread 1 (UI), 2 use(s)". With no tracking started, the old result is "" and the new one is just the header. A test should pin both cases, and also show that a thread other than the UI thread gets no marker.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using QuavoRix.Streams;
 
@@ -56,7 +57,29 @@
 }
 }
 
-public static string GenerateReport() => string.Empty;
+public static string GenerateReport()
+{
+using Lock.Scope scope = s_lock.EnterScope();
+
+StringBuilder report = new();
+report.AppendLine($"Thread usage since {s_startTime:O}");
+if (s_usage == null)
+	return report.ToString();
+
+foreach (var (sourceFilePath, members) in s_usage)
+{
+	report.AppendLine(sourceFilePath);
+	foreach (var (memberName, lines) in members)
+	foreach (var (lineNumber, threads) in lines)
+	foreach (var (threadId, stamps) in threads)
+	{
+		string uiMarker = threadId.Equals(s_managedUiThreadId) ? " (UI)" : string.Empty;
+		report.AppendLine($"\t{memberName} line {lineNumber}: thread {threadId}{uiMarker}, {stamps.Count} use(s)");
+	}
+}
+
+return report.ToString();
+}
 
 [Conditional("DEBUG")]
 public static void RecordCurrentThreadAsUiThread() => ManagedUiThreadId = Environment.CurrentManagedThreadId;
